The notification manager spells out the same rules more than once. The test for a caller-supplied level tag is written out in both the local and the push send methods, which differ only in the default level. The multiline tag text is repeated in both text variants, and the check for a running game is repeated in the notify and cancel handlers. A correction made to one copy can easily miss its twin, so local and push messages could drift apart. Each rule should live in one place, with every tag string, default level and plugin call staying exactly as it is today.

The two sending paths prepare the custom field in the same way. SendString with an id and SendPushString with an id both run Regex.IsMatch with the pattern for a standalone "@level" tag, and if there is no match they put a default in front. The only real difference is the number: 0 for local notifications and 1 for push. Everything else, including the fairly subtle pattern, is copied.

The pattern is the part I worry about most. It uses a negative lookbehind so that the tag counts only at the start of the field or after whitespace, and it demands whitespace after the tag. That is easy to get slightly wrong when retyping. If somebody loosens or tightens it in one method only, the same custom field is treated as carrying a level in one path and as lacking one in the other, and nothing in the code would point at the mismatch.

The same shape appears twice more on a smaller scale. SendText and SendPushText each put "@multiline on " in front of the field before handing over to their String counterpart. DoNotify and DoCancel each fetch the BririlinBase instance, check it for null and ask IsGamePlaying. In DoCancel that condition then selects between two CancelNotifications calls whose first argument is true in both, and whose second argument is simply the value of the condition.

I want one private static helper per rule: AddDefaultLevel, which takes the field and the default level, AddMultiline, and IsGamePlaying. Private static fits because none of them touches instance state, and because subclasses and other callers should not gain anything new to depend on. The public and internal signatures stay as they are, optional arguments included.

I considered going further and merging the local and push methods into one routine that builds the whole tagged string. I decide against it. The level step is truly identical, but the local path then adds its own id prefix and calls SendNotification, while the push path goes through ConnectNotificationSend on a BririlinBase. A shared builder would need switches for those differences and would hide more than it saves. Passing the default level as an int keeps the one real difference visible at each call. I also avoid the FilterLevel enum for it, since nothing in these methods ties the tag number to that type, and the literal 0 and 1 read just as they do now.

Order matters for the strings, so I trace two inputs. SendText with id 5 and the custom field "x" first makes "@multiline on x". SendString finds no level tag and makes "@level 0 @multiline on x", and the id step gives "@id 5 @level 0 @multiline on x". With the helpers the sequence is the same: AddMultiline runs before SendString is called, AddDefaultLevel with 0 runs next, and the id prefix comes last, so the result is identical character for character. For the field "@level 2 x" both forms leave the level alone and end with "@id 5 @multiline on @level 2 x".

On the push side, SendPushString with the field "x" gives "@level 1 x" from the level step, before and after. A field such as "foo@level 3" has a non-whitespace character directly before the tag, so it does not match and still receives the default in front. A field that ends in "@level" with nothing after it does not match either. A null field passed straight to the String variants still reaches Regex.IsMatch and throws as it does today, because the helper adds no check of its own. In the text variants a null is still absorbed by the concatenation.

For DoCancel there are three situations. With no BririlinBase instance, or with one where no game is playing, the present code calls CancelNotifications(true, false). With a game playing it calls CancelNotifications(true, true). Passing the result of IsGamePlaying as the second argument gives the same pairs. The summary above the method already describes exactly that, and it now matches the single line beneath it. DoNotify keeps its condition, its flags of false and true, and the OnNotify call that follows.

The level check in SendPushString still comes before the instance lookup, so the point at which a bad field fails does not move. That method keeps its own lookup, because it needs the object itself for ConnectNotificationSend and not merely an answer about whether a game is running. Using the new IsGamePlaying there would wrongly stop push messages outside a game.

A test should pin the custom field for both paths, with and without a caller-supplied level, with the tag glued to a preceding word, and through the multiline variants, so that the tag order is fixed. It should also pin the flag pair DoCancel passes in each of the three situations, and that DoNotify does nothing unless a game is playing. The plugin calls and BririlinBase.GetInstance are static, so that probably needs a stand-in for them.

@@ -60,9 +60,7 @@
 		}
 		
 		public void SendString(int id, long delay, String text, String customField = "") {
-			if (!Regex.IsMatch(customField, @"(?<!\S)@level\s")) {
-				customField = "@level 0 " + customField;
-			}
+			customField = AddDefaultLevel(customField, 0);
 			customField = "@id " + id + " " + customField;
 			BririlinPlugin.SendNotification(delay, text, customField);
 		}
@@ -72,8 +70,7 @@
 		}
 		
 		public void SendText(int id, long delay, String text, String customField = "") {
-			customField = "@multiline on " + customField;
-			SendString(id, delay, text, customField);
+			SendString(id, delay, text, AddMultiline(customField));
 		}
 
 		public void SendPushString(String friendId, String text, String customField = "") {
@@ -85,9 +82,7 @@
 		/// An id of -1 sends null as the last argument instead of the id text.
 		/// </summary>
 		public void SendPushString(int id, String friendId, String text, String customField = "") {
-			if (!Regex.IsMatch(customField, @"(?<!\S)@level\s")) {
-				customField = "@level 1 " + customField;
-			}
+			customField = AddDefaultLevel(customField, 1);
 			BririlinBase bririlinBase = BririlinBase.GetInstance();
 			if (bririlinBase != null) {
 				bririlinBase.ConnectNotificationSend(
@@ -102,16 +97,42 @@
 		}
 
 		public void SendPushText(int id, String friendId, String text, String customField = "") {
-			customField = "@multiline on " + customField;
-			SendPushString(id, friendId, text, customField);
+			SendPushString(id, friendId, text, AddMultiline(customField));
+		}
+
+		/// <summary>
+		/// Puts a level tag in front of a custom field that does not carry one of its own.
+		/// A level given by the caller is left as it is.
+		/// </summary>
+		private static String AddDefaultLevel(String customField, int defaultLevel) {
+			// The tag counts only at the start or after whitespace, and only with whitespace
+			// behind it, so "foo@level 3" still gets the default.
+			if (Regex.IsMatch(customField, @"(?<!\S)@level\s")) {
+				return customField;
+			}
+			return "@level " + defaultLevel + " " + customField;
+		}
+
+		/// <summary>
+		/// Puts the multiline tag of the Text variants in front of a custom field.
+		/// </summary>
+		private static String AddMultiline(String customField) {
+			return "@multiline on " + customField;
+		}
+
+		/// <summary>
+		/// True only when a BririlinBase instance exists and its game is playing.
+		/// </summary>
+		private static bool IsGamePlaying() {
+			BririlinBase bririlinBase = BririlinBase.GetInstance();
+			return bririlinBase != null && bririlinBase.IsGamePlaying();
 		}
 		
 		/// <summary>
 		/// Cancels with flags (false, true) and runs OnNotify only while a game is playing.
 		/// </summary>
 		internal void DoNotify() {
-			BririlinBase bririlinBase = BririlinBase.GetInstance();
-			if (bririlinBase != null && bririlinBase.IsGamePlaying()) {
+			if (IsGamePlaying()) {
 				BririlinPlugin.CancelNotifications(false, true);
 				OnNotify();
 			}
@@ -125,12 +146,7 @@
 		/// The second flag is true only while a game is playing; the first is always true.
 		/// </summary>
 		internal void DoCancel() {
-			BririlinBase bririlinBase = BririlinBase.GetInstance();
-			if (bririlinBase != null && bririlinBase.IsGamePlaying()) {
-				BririlinPlugin.CancelNotifications(true, true);
-			} else {
-				BririlinPlugin.CancelNotifications(true, false);
-			}
+			BririlinPlugin.CancelNotifications(true, IsGamePlaying());
 		}
 
 		/*
